Writing a tab sampling value that does not fit in 16 bits currently sends only its lower 16 bits, so the device receives a different number and the caller is never told. Callers should be able to set a RejectOutOfRange option on ComTabSampling so that building such a write fails with an InvalidOperationException, in both the binary and the ASCII form. The option is off by default, and existing callers see no change.

SamplingValue is an int, but both write paths put only two of its four bytes on the wire. GetDataSection takes val[1] and val[0], and its own comment admits that bits above 0xFFFF are dropped. GetData formats the same four bytes as text and picks the characters of the first two. Neither looks at the value first, so a number that is too large or negative becomes another valid-looking number. This matters to the controller, which copies the requested TabSamplingValue into its own state as part of the write. After a truncated write, that state can disagree with what was sent.

I want the check to be something a caller asks for. Throwing unconditionally would change what today's callers get, and I would still have to check how the code that sends commands treats an exception raised while a frame is being built. Clamping to the nearest limit is the other obvious choice, but it still sends a number nobody asked for. A RejectOutOfRange property that defaults to false leaves the present bytes alone and gives strict callers a clear failure before the data is returned.

The two forms need the same rule, so I put the check and the BitConverter.GetBytes call into one private helper that both use. Each method keeps its own byte or character order, and only the source of the four bytes moves. The failure is an InvalidOperationException, because the bad number is state held by the command and not an argument of the method being called. The comment about dropped bits also has to say that this now holds only while the option is off.

Take 70000, which is 0x11170. At present the binary section is 11 70 and the ASCII characters are "7011", and both mean 4464. With the option off that stays so; with it on, both methods throw and the message carries 70000. A value of -1 goes out today as FF FF, which reads as 65535, and it is refused in the same way. For 300 the result is 01 2C and "2C01" whether the option is on or off. The limits themselves, 0 and 65535, are accepted.

The class is probably serializable like the other commands, so a new field could upset data saved before it existed. I keep the flag in an explicit field marked OptionalField, which lets the runtime formatter accept older data without it and fall back to false. Tests should pin both write forms at -1, 0, 65535 and 65536 with the option on, and confirm that 70000 still yields the truncated bytes with it off. A read should not throw even with the option on and a bad value set, since the helper is called only in the write branches.

@@ -42,6 +42,31 @@
             }
         }
 
+        // Optional so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool rejectOutOfRange;
+
+        // When true, building a write fails if SamplingValue does not fit in the 16-bit register.
+        // When false (the default), only the lower 16 bits are sent.
+        public bool RejectOutOfRange
+        {
+            get { return rejectOutOfRange; }
+            set { rejectOutOfRange = value; }
+        }
+
+        // Gives the bytes of SamplingValue for both write forms, after the optional range check.
+        private byte[] GetSamplingValueBytes()
+        {
+            if (RejectOutOfRange &&
+                (this.SamplingValue < ushort.MinValue || this.SamplingValue > ushort.MaxValue))
+            {
+                throw new InvalidOperationException(
+                    "SamplingValue must be between 0 and 65535, but was " + this.SamplingValue + ".");
+            }
+
+            return BitConverter.GetBytes(this.SamplingValue);
+        }
+
         public override byte[] GetDataSection()
         {
             byte[] data_ = new byte[DataSectionSize];
@@ -49,9 +74,9 @@
             if (Code == CommandCodeTypes.WD)
             {
                 // On a little-endian host GetBytes(int) gives four bytes, low byte first. Only the
-                // lower two are sent, so bits above 0xFFFF are dropped. For 300 (0x012C), data_
-                // becomes 01 2C.
-                byte[] val = BitConverter.GetBytes(this.SamplingValue);
+                // lower two are sent, so bits above 0xFFFF are dropped unless RejectOutOfRange is
+                // set. For 300 (0x012C), data_ becomes 01 2C.
+                byte[] val = GetSamplingValueBytes();
                 data_[0] = val[1];
                 data_[1] = val[0];
             }
@@ -89,7 +114,7 @@
 
                 // The four bytes format as "2C-01-00-00" for 300. Picking characters 0, 1, 3 and 4
                 // skips the dash and sends "2C01", low byte first.
-                var val = BitConverter.ToString(BitConverter.GetBytes(this.SamplingValue)).ToCharArray();
+                var val = BitConverter.ToString(GetSamplingValueBytes()).ToCharArray();
 
                 dataBytes[17] = (byte)val[0];
                 dataBytes[18] = (byte)val[1];
